The SIP trunk grid base class repeats itself in two areas. The create and update handlers each spell out the same three alert dialogs for known failures, and row binding repeats the same find-and-fill steps for both icons and both description texts. A change to how a failure is shown or a cell is filled has to be made twice, and one copy is easily missed. State each rule once. Users must see the same icons, texts and dialogs as today, unknown exceptions must still propagate, and the derived pages must work unchanged.

The duplication sits in two parts of this class. When a row is bound, the code looks up an icon, reads a destination type column and hands both to a helper, then does the same for the second icon. After that it finds a literal, checks it for null and writes a description into it, and does the same again for the ring group. In the create and update handlers, three catch clauses stand in the same order with the same bodies.

The catch clauses matter most. A DataConstraintException and a VelrarixException both end in an alert with the message and true, while a RowDoesNotExistException passes the additional arguments "gridSDNE" and true. That small difference is what gets lost when somebody adjusts one handler and forgets the other. The two copies agree today, so I am not fixing a wrong result; I am removing the chance that they drift apart.

I split the failure handling into two questions: is this exception one we show, and how do we show it. The first becomes a plain type test used as an exception filter, the second a method that picks the dialog arguments. Each handler then has one clause for known failures. Anything that fails the test is never caught there, so it propagates as it does now, and the finally block that follows still runs.

The obvious alternative is one method that takes the whole create or update call as a delegate and wraps it in the try. I decide against it because of the update handler. It has an earlier clause that reselects the row, and that clause has to win over the general ones. If it moved inside a delegate, an exception thrown while reselecting would land in the outer clauses, whereas today a sibling catch never sees it. Keeping the try statements in place avoids that change.

Catching only VelrarixException would be shorter still, but it relies on the other two types deriving from it. That is probably true, yet nothing in these handlers proves it, and if it were false a constraint failure would escape to the page. The type test therefore names all three types. If two of the names turn out to be redundant, the cost is a pair of harmless comparisons.

Clause order needs a check, because the present code tests DataConstraintException before RowDoesNotExistException and the new method asks only about the latter. The compiler rejects a catch clause whose type is already covered by an earlier one, so a missing-row exception cannot be a kind of constraint exception. The reverse inheritance would be legal but would make little sense, so I treat the two as separate. A missing row that is also a VelrarixException still gets its own dialog, since that question comes first.

Take a create that throws a RowDoesNotExistException with the message "Trunk gone". Under the present clauses the second one matches and the alert is called with "Trunk gone", true, "gridSDNE", true. Under the new code the filter returns true and the method takes its first branch, which makes the same call. With a DataConstraintException saying "In use", both versions call the alert with "In use" and true. An InvalidOperationException, assuming it is none of the three types, matches no clause in either version.

Filters run before the stack unwinds, so the type test executes before the using block inside the try disposes its settings object. That would matter if the filter had side effects, which is why it only compares types and leaves the dialog to the catch body. By the time the alert is requested, the inner scope has unwound, just as with ordinary typed clauses. The language version should be no obstacle, as the class probably already relies on newer syntax than filters need.

For the icons, the helper can take on the lookup as well. It gets the grid item, the icon's ID, the row view and the column name, then does the cast and the column read itself, in the order used now. I keep the hard cast to Image, so a control of the wrong type under that ID still fails loudly. The checks for a missing icon and for DBNull stay where they are.

The two literals have a helpful regularity: in both cases the control ID and the column name are the same string, SipTrunkConnectionMode in one and SipTrunkRingGroup in the other. One name therefore serves both lookups. What differs is the enum the integer is cast to, so I pass that as a small function from int to string. It keeps the call to UIDescriptionAttribute.GetString exactly as typed today, with no guess about which parameter type it accepts.

I could pass finished text to the literal helper instead of a function, and the call would look simpler. However, the column would then be read and converted even when the row has no such literal. Today a missing literal means the column is never touched, so a grid template without it cannot fail on a DBNull or an absent column. Running the function only after the null check preserves that. A DBNull with the literal present still makes Convert.ToInt32 throw, as it does now.

Consider a bound row with PrimaryDestinationType 1, SecondaryDestinationType DBNull and SipTrunkConnectionMode 2. At present the first icon is configured for the PBXType cast from 1 and made visible, the second is left untouched, and the literal receives the description of the connection mode cast from 2. The new calls yield the same three outcomes. The ring group text is still written only when IsRingdownMode is true for the page's mode, because that condition stays in the binding method.

Nothing outside this class should need to follow. VoiceServiceSipTrunks and RegionSipTrunks derive from it and call MySipTrunkGrid_ItemDataBound, OnOKButtonClick and OnApplyButtonClick, and those signatures stay put. The icon helper whose parameters change is private, so no derived page can be calling it. The new methods are private too, which keeps the surface offered to pages the same size.

Tests should pin the places where a slip would go unnoticed. For both the create and the update handler, each of the three exception types should produce its present alert arguments, and an unrelated exception should escape. For binding, I would cover a DBNull in only one destination column, a row lacking the connection-mode literal, and a ring group literal under both a ringdown and a non-ringdown mode. These checks describe current behaviour, so they should hold before and after the refactoring.

@@ -107,36 +107,22 @@
                 }
 
                 // configure the destination type rows
-                Image primaryIcon = (Image)item.FindControl("icon");
                 // The primary and secondary destination types are read separately, so each icon
                 // appears only when its own column holds a value rather than DBNull.
-                object destinationTypeRowValuePrimary = rowView["PrimaryDestinationType"];
-                ConfigureSipTrunkRowIconImage(primaryIcon, destinationTypeRowValuePrimary);
-
-                Image secondaryIcon = (Image)item.FindControl("icon_sec");
-                object destinationTypeRowValueSecondary = rowView["SecondaryDestinationType"];
-                ConfigureSipTrunkRowIconImage(secondaryIcon, destinationTypeRowValueSecondary);
+                ConfigureSipTrunkRowIconImage(item, "icon", rowView, "PrimaryDestinationType");
+                ConfigureSipTrunkRowIconImage(item, "icon_sec", rowView, "SecondaryDestinationType");
 
                 //configure the connection-mode row
-                Literal x = e.Item.FindControl("SipTrunkConnectionMode") as Literal;
-                if (x != null)
-                {
-                    // The stored integer is converted, cast to SipTrunkConnectionMode and replaced
-                    // by that enum value's UI description text.
-                    x.Text = UIDescriptionAttribute.GetString(((SipTrunkConnectionMode)Convert.ToInt32(rowView["SipTrunkConnectionMode"])));
-                }
+                SetLiteralText(item, rowView, "SipTrunkConnectionMode",
+                               value => UIDescriptionAttribute.GetString((SipTrunkConnectionMode)value));
 
                 // configure ring group only if this is ring down service (as we remove the configuration for other services)
                 if (BusinessProcess.VoiceService.IsRingdownMode(VoiceServiceMode))
                 {
-                    // configure the ring-group row
-                    Literal y = e.Item.FindControl("SipTrunkRingGroup") as Literal;
-                    if (y != null)
-                    {
-                        // This is reached only for ringdown voice services. For any other mode,
-                        // the ring group literal is not given text here.
-                        y.Text = UIDescriptionAttribute.GetString((SipTrunkRingGroup)Convert.ToInt32(rowView["SipTrunkRingGroup"]));
-                    }
+                    // This is reached only for ringdown voice services. For any other mode,
+                    // the ring group literal is not given text here.
+                    SetLiteralText(item, rowView, "SipTrunkRingGroup",
+                                   value => UIDescriptionAttribute.GetString((SipTrunkRingGroup)value));
                 }
             }
         }
@@ -180,10 +166,15 @@
         /// <summary>
         /// Configures the given icon image in the sipTrunksGrid as determined by the given destination type
         /// </summary>
-        /// <param name="icon">The icon image to configure</param>
-        /// <param name="destinationTypeRowValue">The destinationType value retrieved from the sipTrunksGrid</param>
-        private void ConfigureSipTrunkRowIconImage(Image icon, object destinationTypeRowValue)
-        {
+        /// <param name="item">The grid row that holds the icon</param>
+        /// <param name="iconID">The ID of the icon image to configure</param>
+        /// <param name="rowView">The data bound to the grid row</param>
+        /// <param name="columnName">The column that holds the destination type</param>
+        private void ConfigureSipTrunkRowIconImage(GridDataItem item, string iconID, DataRowView rowView, string columnName)
+        {
+            Image icon = (Image)item.FindControl(iconID);
+            object destinationTypeRowValue = rowView[columnName];
+
             // If the icon control is missing or the destination type is DBNull, the icon's
             // visibility is left unchanged.
             if (icon != null && !(destinationTypeRowValue is DBNull))
@@ -193,6 +184,19 @@
                 PBXType destinationType = (PBXType)Convert.ToInt32(destinationTypeRowValue);
                 Web.Controls.CMSGrid.ConfigureRowIconImage(icon, PBXsContentHelper.GetSipTrunkGridIconByDestinationType(destinationType));
                 icon.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the literal whose ID equals the given column name with the description of that
+        /// column's stored integer. If the row has no such literal, the column is not read.
+        /// </summary>
+        private static void SetLiteralText(GridDataItem item, DataRowView rowView, string columnName, Func<int, string> describe)
+        {
+            Literal literal = item.FindControl(columnName) as Literal;
+            if (literal != null)
+            {
+                literal.Text = describe(Convert.ToInt32(rowView[columnName]));
             }
         }
 
@@ -224,19 +228,11 @@
                     createSuccess = true;
                 }
             }
-            catch (DataConstraintException de)
+            catch (Exception ex) when (IsKnownFailure(ex))
             {
                 // Known exception types are shown as alert dialogs instead of propagating. Any
                 // other exception type passes through after the finally block has audited it.
-                WebCommon.ShowAlertDialog(de.Message, true);
-            }
-            catch (RowDoesNotExistException rde)
-            {
-                WebCommon.ShowAlertDialog(rde.Message, true, "gridSDNE", true);
-            }
-            catch (VelrarixException se)
-            {
-                WebCommon.ShowAlertDialog(se.Message, true);
+                ShowKnownFailure(ex);
             }
             finally // log record creation or creation error
             {
@@ -283,17 +279,9 @@
                 // successful update.
                 ContentGrid.SelectRow(ContentGrid.FirstSelectedRecordID);
             }
-            catch (DataConstraintException de)
-            {
-                WebCommon.ShowAlertDialog(de.Message, true);
-            }
-            catch (RowDoesNotExistException rde)
-            {
-                WebCommon.ShowAlertDialog(rde.Message, true, "gridSDNE", true);
-            }
-            catch (VelrarixException se)
-            {
-                WebCommon.ShowAlertDialog(se.Message, true);
+            catch (Exception ex) when (IsKnownFailure(ex))
+            {
+                ShowKnownFailure(ex);
             }
             finally // log record amendment or amendment error
             {
@@ -305,6 +293,31 @@
                                                 WebCommon.GetAuditLogIPAddress(),
                                                 WebCommon.GetAuditLogAccount(),
                                                 AuditLog.iCMSManager);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception is one that the user is shown instead of letting it propagate.
+        /// </summary>
+        private static bool IsKnownFailure(Exception ex)
+        {
+            return ex is DataConstraintException
+                || ex is RowDoesNotExistException
+                || ex is VelrarixException;
+        }
+
+        /// <summary>
+        /// Shows a known failure as an alert dialog. A missing row has its own dialog arguments.
+        /// </summary>
+        private void ShowKnownFailure(Exception ex)
+        {
+            if (ex is RowDoesNotExistException)
+            {
+                WebCommon.ShowAlertDialog(ex.Message, true, "gridSDNE", true);
+            }
+            else
+            {
+                WebCommon.ShowAlertDialog(ex.Message, true);
             }
         }
 
